The playMusic dispatcher is a long, out-of-order chain of if/else branches, one per sound code, each repeating either a guarded or an unguarded Play call. Which codes restart their clip and which wait for it to finish is spread across those branches, and the file's header already describes it wrongly: it leaves out that background music (-1) also restarts on every call. Adding or changing a sound means editing the chain in one place and Awake in another. The mapping from code to sound and restart behaviour should be declared once, next to where the sources are created. Every existing code must behave exactly as it does now.

Right now playMusic handles each sound code with its own branch. When StaticVariables.soundsEnabled is true it goes through thirteen branches: -1, 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 11 and 12. They are not in numeric order. 3 and 4 come before 2, -1 sits in the middle, and one gap is padded with blank lines. Each branch does one of two things. Either it calls Play on its source unconditionally, or it calls Play only if the source's isPlaying is false. Code 10 and any other value fall through and do nothing.

That makes the chain one big table written as control flow. The only facts that differ from branch to branch are which AudioSource a code uses and whether a repeat call restarts the clip. Everything else is the same few lines copied over and over. The copying has already caused an inaccuracy. The header says codes 2, 3, 4 and 8 restart on every call, but the -1 branch also calls bgMusicAudioSource.Play() with no guard, so it restarts too.

The code also has a second place to keep in sync. Awake builds the fourteen sources, and playMusic separately decides which code reaches which of them. A new sound needs a clip field, a source field, a line in Awake and a new branch somewhere in the chain. The restart decision is made in that last step, far from the line that sets the source's volume and loop flag.

I want the code-to-sound mapping to live in Awake, next to the getAudioSource calls. Each entry holds the source and a restartIfPlaying flag. playMusic then becomes a lookup followed by a single play routine that applies the guard. I will use a Dictionary<int, SoundEntry>, so I need to import System.Collections.Generic. The entry type is a small private nested class with the two fields and a play method. Its condition is restartIfPlaying || !source.isPlaying, which reproduces both branch shapes exactly. When the flag is true it always calls Play, like the unguarded branches. When it is false it plays only if nothing is playing, like the guarded ones.

The code itself suggests another option: keep the chain but reorder and tidy it, or turn it into a switch statement. A switch would sort the cases and remove the else-if noise. It would still repeat the guard in every case, though, and it would still keep the restart policy away from where the source is configured. Another option is to give getAudioSource a code and a restart parameter so that creating and registering happen in one call. That would change a helper that also builds the button-click source, which has no code, and it would mix two jobs. So I keep getAudioSource as it is and add a separate registerSound(code, source, restartIfPlaying) helper that Awake calls after all the sources exist.

Keeping the private source fields matters. stopWalkingSound stops trotClipSource, walkSource and runSource directly. playButtonClickSound uses buttonClickSource. The -2 branch, which only runs when sounds are disabled, stops bgMusicAudioSource. None of these go through codes, so they keep using the fields. The table refers to the same AudioSource objects, so stopping a source through a field and playing it through the table act on one component. A test of the game probably calls stopWalkingSound, and that path does not change at all.

The order in which components are added does not change either. Awake still calls getAudioSource in the same sequence, so the AudioSource components on the camera object end up in the same order. The registration calls only run after the last getAudioSource call.

The registration list has to copy the current behaviour branch by branch. Codes 0, 1, 5, 6, 7, 9, 11 and 12 are guarded today, so they register with false. Codes -1, 2, 3 and 4 and 8 are unguarded, so they register with true. buttonClickSource gets no code because no branch of playMusic reaches it today. I will say so in a comment so nobody "fixes" it by giving it code 10.

I use Dictionary.Add rather than the indexer on purpose. If someone registers the same code twice, Awake throws as soon as the scene starts, and the clash does not silently replace an earlier sound. The chain had a similar risk: a duplicate branch would just be unreachable. Failing early is the better failure mode, and the doc comment on registerSound will say so.

Here is a concrete case. Suppose playMusic(5) arrives every frame while the trot clip is playing. In the current chain, the animation == 5 branch sees trotClipSource.isPlaying is true and skips Play. In the new code, the entry for 5 has restartIfPlaying false and source.isPlaying true, so the condition is false and Play is skipped again. Now suppose playMusic(2) arrives twice within a second. Today the second call hits eatingSource.Play() and restarts the clip. With the table, entry 2 has restartIfPlaying true, so the condition is true regardless of isPlaying and the clip restarts the same way.

Now the edge cases. playMusic(10) with sounds enabled matches no branch today and does nothing. In the new version TryGetValue returns false and nothing plays. playMusic(-2) with sounds enabled is not registered, so it also does nothing, and background music keeps playing, exactly as the existing comment in the else branch says. With sounds disabled, the else branch is unchanged: -2 stops the background source, and every other code is ignored. The table is filled in Awake. The menu scripts call playMusic(-1) from their Start, and the existing Awake doc explains that Awake runs first. So the lookup never sees an empty table in the normal flow, just as the old branches never saw unassigned sources. I will not add a null check, because today's code has none and the lifecycle guarantees the order.

Several comments have to change because they would become false or point to the wrong place. The header will list -1 among the codes that restart on every call and will mention that Awake registers each source under its code. The Awake summary will note that the code table is filled there. The playMusic summary keeps its list of codes and adds that the restart policy comes from the registrations in Awake. The two comments inside the old branches explain the guard and the unguarded restart. That explanation moves into SoundEntry.play, which is now the single place where the guard lives.

A test should pin down both restart behaviours on representative codes. Sending a guarded code such as 0 while its source is playing must not restart it. Sending an unguarded code such as 3 must restart it. Code -1 must restart the music, matching the corrected header. Code 10 and -2 with sounds enabled must not touch any source. stopWalkingSound must still stop the three movement sources after they were started through codes 5, 6 and 7. That last check confirms the table and the fields share the same components.

Callers see no difference. The public surface stays the same: the clip fields assigned by the scene setup, playMusic(int), playButtonClickSound and stopWalkingSound. Only the internal dispatch changes, and adding a sound becomes one registration line beside the line that creates its source.

@@ -1,11 +1,13 @@
 /*
  * Gives each assigned clip its own AudioSource on this GameObject and plays them by integer code
- * through playMusic. The sources are built in Awake, and other scripts reach this component on the
- * "Main Camera" object. Playback only happens while StaticVariables.soundsEnabled is true. Some
- * codes restart their clip only when it is not already playing, while codes 2, 3, 4 and 8 restart
- * it on every call. The three movement sounds are stopped together by stopWalkingSound.
+ * through playMusic. The sources are built in Awake, where each one that has a code is also
+ * registered under it together with its restart policy, and other scripts reach this component on
+ * the "Main Camera" object. Playback only happens while StaticVariables.soundsEnabled is true.
+ * Some codes restart their clip only when it is not already playing, while codes -1, 2, 3, 4 and 8
+ * restart it on every call. The three movement sounds are stopped together by stopWalkingSound.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class AudioScript : MonoBehaviour {
 
@@ -39,6 +41,36 @@
 	AudioSource crashSource;
 	AudioSource singleWheenSource;
 
+	// Every code that playMusic answers, mapped to its source and restart policy. Filled in Awake.
+	Dictionary<int, SoundEntry> soundsByCode;
+
+	/// <summary>
+	/// One playable sound: the source it plays on and whether a new request restarts it while it
+	/// is still playing (true) or is ignored until it has finished (false).
+	/// </summary>
+	class SoundEntry
+	{
+		public AudioSource source;
+		public bool restartIfPlaying;
+
+		public SoundEntry(AudioSource source, bool restartIfPlaying)
+		{
+			this.source = source;
+			this.restartIfPlaying = restartIfPlaying;
+		}
+
+		public void play()
+		{
+			// AudioSource.Play restarts the clip from its beginning when it is already playing,
+			// so the isPlaying guard is what lets callers send a code every frame without the
+			// clip restarting each time.
+			if(restartIfPlaying || !source.isPlaying)
+			{
+				source.Play();
+			}
+		}
+	}
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -58,9 +90,20 @@
 		tempAudioSource.volume = vol;
 		return tempAudioSource;
 	}
+
+	/// <summary>
+	/// Makes playMusic answer the given code with the given source. Adding the same code twice
+	/// throws, so a clash between two sounds shows up as soon as the scene starts.
+	/// </summary>
+	void registerSound(int code, AudioSource source, bool restartIfPlaying)
+	{
+		soundsByCode.Add(code, new SoundEntry(source, restartIfPlaying));
+	}
 	/// <summary>
 	/// Awake runs before any Start in the scene, so the sources exist before the menu scripts call
 	/// playMusic(-1) from their Start. Only the background source loops and is flagged playOnAwake.
+	/// The code table used by playMusic is filled here as well, right after the sources it points
+	/// at, so each sound's code and restart policy sit next to its volume and loop settings.
 	/// </summary>
 	void Awake(){
 		bgMusicAudioSource  = getAudioSource(bgMusic,true,true,0.5f);
@@ -77,100 +120,39 @@
 		ElementGetSource    = getAudioSource(ElementGetClip,false,false,1f);
 		DogSoundSource      = getAudioSource(DogSoundClip,false,false,1f);
 		buttonClickSource   = getAudioSource(buttonClick,false,false,1f);
+
+		// true: every call restarts the clip; false: calls are ignored while it is playing.
+		// buttonClickSource has no code; it is played through playButtonClickSound.
+		soundsByCode = new Dictionary<int, SoundEntry>();
+		registerSound(-1, bgMusicAudioSource, true);
+		registerSound(0, PonySoundSource, false);
+		registerSound(1, WoodCollisionSource, false);
+		registerSound(2, eatingSource, true);
+		registerSound(3, kickGroundSource, true);
+		registerSound(4, lookAroundSource, true);
+		registerSound(5, trotClipSource, false);
+		registerSound(6, walkSource, false);
+		registerSound(7, runSource, false);
+		registerSound(8, singleWheenSource, true);
+		registerSound(9, crashSource, false);
+		registerSound(11, ElementGetSource, false);
+		registerSound(12, DogSoundSource, false);
 	}
 
 	/// <summary>
 	/// Codes: -1 background music, 0 pony, 1 wood collision, 2 eating, 3 kick, 4 look around, 5
 	/// trot, 6 walk, 7 run, 8 wheel, 9 crash, 11 element, 12 dog; code 10 and other values do
-	/// nothing.
+	/// nothing. Whether a repeated code restarts its clip is set by its registration in Awake.
 	/// </summary>
 	public void playMusic(int animation)
 	{
 		if(StaticVariables.soundsEnabled)
 		{
-			if(animation == 0)
+			// Unregistered codes, including 10, match no entry and play nothing.
+			SoundEntry entry;
+			if(soundsByCode.TryGetValue(animation, out entry))
 			{
-				// The isPlaying guard lets callers send this code every frame without the clip
-				// restarting from its start each time.
-				if(!PonySoundSource.isPlaying)
-				{
-					PonySoundSource.Play();
-				}
-				
-				
-			}
-			else if(animation == 1)
-			{
-				if(!WoodCollisionSource.isPlaying)
-				{
-					WoodCollisionSource.Play();
-				}
-			}
-			else if(animation == 3)
-			{
-				
-				// With no guard, AudioSource.Play restarts this clip from the beginning if it is
-				// already playing.
-				kickGroundSource.Play();
-			}
-			else if(animation == 4)
-			{
-				
-				lookAroundSource.Play();
-			}
-			
-			
-			else if(animation == 2)
-			{
-				
-				eatingSource.Play();
-			}
-			else if(animation == -1){
-				
-				bgMusicAudioSource.Play();
-			}
-			else if(animation == 5)
-			{
-				if(!trotClipSource.isPlaying)
-				{
-					trotClipSource.Play();
-				}
-			}
-			else if(animation == 6)
-			{
-				if(!walkSource.isPlaying)
-				{
-					walkSource.Play();
-				}
-			}
-			else if(animation == 7)
-			{
-				if(!runSource.isPlaying)
-				{
-					runSource.Play();
-				}
-			}
-			else if(animation == 8)
-			{
-				
-				singleWheenSource.Play();
-			}
-			else if (animation == 9)
-			{
-				if(!crashSource.isPlaying)
-				{
-					crashSource.Play();
-				}
-			}
-			else if(animation == 11){
-				if(!ElementGetSource.isPlaying){
-					ElementGetSource.Play();
-				}
-			}
-			else if(animation == 12){
-				if(!DogSoundSource.isPlaying){
-					DogSoundSource.Play();
-				}
+				entry.play();
 			}
 		}
 		else{
